Channel editing can only be tested on the first receiver. The test helper that drives the channel editor always opens it for receiver 1, so nothing checks that a channel edited for receiver 2 lands in receiver 2's channel table, that receiver 2's effective sampling rate is worked out from its own channels and capped at 500 like receiver 1's, or that receiver 1 is left untouched. Please make the helper usable for either receiver and cover receiver 2 with a test. It must not leave channels behind that could break the saved-configuration test.

The helper that fills in the channel editor is hard-wired to the first receiver. It builds the editor with `new ChannelEditor(1, ch)` and afterwards calls `Gazelle.Receivers[0].SetEffectiveRate()`. Its summary says as much: it edits receiver 1 and channel ch, both counted from 1. Every channel test therefore goes through receiver 1. The editor's first constructor argument plainly selects the receiver, and the rest of the program keeps one Receiver object per slot, so there is a whole second path that no test exercises.

That gap matters because the file already shows that settings can leak between receivers. The receiver-settings test takes care to assert that receiver 1 keeps its speed of 60 after receiver 2 is changed. Channel edits get no such check. A bug where the editor ignores its receiver number, writes into the wrong ScanChannel array, or recomputes the wrong receiver's rate would pass every current test.

I want the helper to take a receiver number. The simplest change would be to add a parameter and update the two existing calls. I would rather keep the five-argument form exactly as it is and have it forward to a new six-argument form with receiver 1. The existing test then reads the same, and the forwarding form documents that receiver 1 is the default. The two forms differ in arity, so a call like `EditChannel(1, "150", ...)` still binds to the old form and `EditChannel(2, 1, "450", ...)` binds to the new one. An optional trailing parameter would also work, but it would put the receiver after the value string, which reads backwards next to `new ChannelEditor(rx, ch)`.

The new form passes its receiver number straight to the editor constructor, as the current code passes 1. It recomputes the rate on `Gazelle.Receivers[rxNum - 1]`. This keeps the convention the file already uses: receivers and channels are counted from 1 in the UI and from 0 in the arrays. Receiver 2 channel 1 therefore lands in `Gazelle.Receivers[1].ScanChannel[0]`. I will say this in the summary, and I will keep the old summary on the forwarding form, where it is still true.

The hard part is state. These statics outlive each form, as the file's header says. The saved-configuration test fills receiver 2's `ScanChannel[2]` with a rate of 9, and nothing switches it off once that test ends. Its `AssertSaved` also requires receiver 2's `ScanChannel[0]` to be off and the effective rate to be 9, coming from "the one channel that is in use". A new test that edits receiver 2 therefore has to guard both ways. It should start with receiver 2 empty, so its rate assertions do not depend on what the save test left. It should also end with receiver 2 empty, so the save test does not later save and reload a channel 1 it never set.

For this I add a small `ClearChannels(Receiver rx)` helper. It sets `inuse` to false on every entry of `rx.ScanChannel` and then calls `rx.SetEffectiveRate()`. The new test calls it before the edits and again in a finally block, so the cleanup happens even when an assert fails. This follows the save test, which deletes its temp file in finally. The foreach writes `c.inuse` through the iteration variable. That compiles only if Channel is a class, and the save test already relies on this when it sets `ch.inuse` on a local copy and expects the reload to see it. ScanChannel is indexed everywhere in the file and is probably a plain array. I could loop by index instead, but nothing in the file gives me its length, so foreach avoids guessing one.

For the edits themselves I use temporal sampling on receiver 2. The existing test shows that the typed rate goes straight into `Rate`, "without the speed and wavelength step". The expected values then follow from the inputs alone and do not depend on the receiver's speed, units or the way a wavelength is rounded. Spatial sampling at a UHF frequency would need me to pin a d_min and a rounded rate. The file gives me the rule for exactly one case, 150 MHz at 60 mph, and I do not want to build a test on an extrapolation of it.

The frequencies must fit receiver 2. Its listbox line gives a band of 400 - 470, while receiver 1 covers 136 - 174. Choosing 450 MHz and 460 MHz has a side effect. If the editor wrongly validated against receiver 1's band, the entry would fail, and the test would catch that too.

Here are the concrete values. Receiver 2 starts cleared. Channel 1 is edited at "450" with rbUTS and 200 samples per second. I expect `ScanChannel[0]` in use, `TEMPORAL_SAMPLING`, Hz 450000000 and Rate 200. The effective rate should be 200, because it is the only channel and it is below the limit. Channel 2 is then edited at "460" with 700 samples per second. I expect `ScanChannel[1].Hz` to be 460000000 and its Rate to stay 700. The receiver's effective rate should stop at 500, mirroring the receiver 1 case where 14 and 700 gave 500. I reuse 700 rather than a larger number because the file already shows the editor accepts it.

Under the present helper none of this can be written. The only way to reach receiver 2's table is to set fields by hand, as the save test does. That bypasses the editor entirely, so it proves nothing about the editor's receiver argument.

To show receiver 1 is left alone, I do not assume its contents. Depending on test order, receiver 1's channel 1 may hold the 150 MHz spatial channel from the other test or may be empty. So I record its `ScanChannel[0].inuse`, its `Hz` and the receiver's `EffectiveSamplingRate` before the edits, and compare them afterwards. The Hz and rate types are not spelled out anywhere in the file, so I hold them with `var`. Comparing a value with the same expression's later value then needs no assumption about width.

The original receiver 1 test stays as it is. It keeps calling the five-argument form, so it now also pins that the forwarding form still means receiver 1 and still recomputes receiver 1's rate, which the assertion of 14 then 500 then 14 already checks. I add no new assertions to it and loosen none.

The header comment lists what the tests cover. It currently says "channel editing with its effective sampling rate". I will change that to say channel editing on either receiver, so it stays accurate. The save test's comments and `AssertSaved` need no change. Their expectation that receiver 2's channel 1 is off remains true, because the new test clears receiver 2 when it finishes.

What the new test pins down, then, is this. The editor's receiver argument chooses the target table. The channel number maps to index ch - 1 within that receiver. The 500 cap applies per receiver. Editing receiver 2 leaves receiver 1's channel and rate exactly as they were. If any of these regresses, a named assertion fails rather than a later, unrelated test.

@@ -3,8 +3,8 @@
  * through TestData. Each test checks both the text shown on screen and the static values behind it
  * in Gazelle.Receivers, State and Configuration. These statics outlive each form, so a test sets
  * or clears the values it depends on before asserting. The tests cover startup device information,
- * the GPS status callback, per-receiver settings, channel editing with its effective sampling
- * rate, and saving and reloading a configuration, including after a restart.
+ * the GPS status callback, per-receiver settings, channel editing on either receiver with its
+ * effective sampling rate, and saving and reloading a configuration, including after a restart.
  */
 using System;
 using System.IO;
@@ -100,7 +100,16 @@
         /// </summary>
         private static void EditChannel(byte ch, string mhz, string method, string field, string value)
         {
-            using (ChannelEditor editor = new ChannelEditor(1, ch))
+            EditChannel(1, ch, mhz, method, field, value);
+        }
+
+        /// <summary>
+        /// Fills in and closes a ChannelEditor for receiver rxNum and channel ch, both counted from
+        /// 1, so receiver 2 channel 1 lands in Gazelle.Receivers[1].ScanChannel[0].
+        /// </summary>
+        private static void EditChannel(byte rxNum, byte ch, string mhz, string method, string field, string value)
+        {
+            using (ChannelEditor editor = new ChannelEditor(rxNum, ch))
             {
                 editor.Show();
                 TestData.Find<TextBox>(editor, "tbFrequency").Text = mhz;
@@ -110,7 +119,20 @@
             }
             // The effective rate is recomputed after the editor closes, because the callers assert
             // EffectiveSamplingRate right after each edit.
-            Gazelle.Receivers[0].SetEffectiveRate();
+            Gazelle.Receivers[rxNum - 1].SetEffectiveRate();
+        }
+
+        /// <summary>
+        /// Switches off every channel of the given receiver and recomputes its rate, so a test that
+        /// edits that receiver neither sees nor leaves channels from another test.
+        /// </summary>
+        private static void ClearChannels(Receiver rx)
+        {
+            foreach (Channel c in rx.ScanChannel)
+            {
+                c.inuse = false;
+            }
+            rx.SetEffectiveRate();
         }
 
         [Fact]
@@ -153,6 +175,54 @@
                 Assert.Equal(14, rx.EffectiveSamplingRate);
                 // Items[0] holds the speed line, and the line for channel 2 sits at Items[3].
                 Assert.Equal("Channel 2 : Not In Use", TestData.Find<ListBox>(main, "lbChannelInfo").Items[3]);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ChannelsEditedOnTheSecondReceiverLeaveTheFirstAlone()
+        {
+            using (Main main = TestData.OpenMain())
+            {
+                Receiver first = Gazelle.Receivers[0];
+                Receiver second = Gazelle.Receivers[1];
+                // Receiver 2 may still hold channels from other tests, such as a saved
+                // configuration, so it starts empty and the rates below come from these edits.
+                ClearChannels(second);
+                // Receiver 1 is only read here, and the same values are compared after the edits.
+                bool firstInUse = first.ScanChannel[0].inuse;
+                var firstHz = first.ScanChannel[0].Hz;
+                var firstRate = first.EffectiveSamplingRate;
+                try
+                {
+                    // 450 MHz lies inside receiver 2's 400 - 470 band and outside receiver 1's.
+                    EditChannel(2, 1, "450", "rbUTS", "tbSamplesPerSecond", "200");
+                    Channel ch = second.ScanChannel[0];
+                    Assert.True(ch.inuse);
+                    Assert.Equal(ProcessingType.TEMPORAL_SAMPLING, ch.ProcessType);
+                    Assert.Equal(450000000UL, ch.Hz);
+                    Assert.Equal(200, ch.Rate);
+                    Assert.Equal(200, second.EffectiveSamplingRate);
+
+                    // A second channel above the limit keeps its 700, but receiver 2's effective
+                    // rate stops at 500, as receiver 1's does.
+                    EditChannel(2, 2, "460", "rbUTS", "tbSamplesPerSecond", "700");
+                    Assert.True(second.ScanChannel[1].inuse);
+                    Assert.Equal(460000000UL, second.ScanChannel[1].Hz);
+                    Assert.Equal(700, second.ScanChannel[1].Rate);
+                    Assert.Equal(500, second.EffectiveSamplingRate);
+
+                    // Receiver 1's first channel and its effective rate are exactly as before.
+                    Assert.Equal(firstInUse, first.ScanChannel[0].inuse);
+                    Assert.Equal(firstHz, first.ScanChannel[0].Hz);
+                    Assert.Equal(firstRate, first.EffectiveSamplingRate);
+                }
+                finally
+                {
+                    // Receiver 2 is left empty, because the saved configuration test expects its
+                    // channel 1 to be off.
+                    ClearChannels(second);
+                }
                 main.Close();
             }
         }
